When one of these camera tests fails, the failure usually says too little to act on. A wait for a turned live-view frame reports only that it timed out, not what size was shown instead. A capture step that produces two files fails with a bare "sequence contains more than one element". The demo-text and processor checks report a count or a plain true/false without saying which file or rows were looked at. Each failure should say what was expected, what was actually found, and which file or folder was involved. This saves a rerun under a debugger.

The rotation test waits three times with `AppRunner.Wait(() => LiveViewImageSize(app) == new Size(...), "...")`. The only thing the wait knows is its fixed description, such as "a turned frame". If the frame never turns, the failure cannot tell a live view stuck at 320x240 from one turned to some unexpected size. It also cannot tell these apart from a live view that shows nothing at all. The size seen on the last poll is computed and then thrown away.

The wait's description is a string fixed before polling starts, so I cannot build the actual size into it. Instead I add a small helper that takes the app, the expected size and the description. It records the last size each poll returns and calls the same `AppRunner.Wait`. If that wait throws, the helper rethrows with a message naming the expected and last-seen sizes, and keeps the original as the inner exception. If the inner `LiveViewImageSize` wait times out before any frame arrives, the recorded size is still `Size.Empty`. The message then says "no frame" rather than the misleading "0x0". The three waits in the rotation test switch to this helper. Their conditions and descriptions stay as they are. For example, if after a right turn the surface still shows the unrotated frame, today's failure names only "a turned frame". The new one reads "Waited for a turned frame of 240x320, but the live view last showed 320x240".

I considered catching the exception inside each test, but that would repeat the same try/catch three times. I also considered replacing `AppRunner.Wait` with a local polling loop, which would duplicate its timing rules, and those are probably defined once in `AppRunner`. Wrapping the call leaves the timing untouched.

`WaitForNewCapture` ends with `Captures().Except(before).Single()`. The comment there says Single is there to fail on extra files. It does fail, but with the framework's generic message, which names neither the folder nor the files. I keep the same rule, exactly one new file. I check it with `Assert.True(added.Length == 1, ...)` and a message giving the capture folder, the count and the file names joined with commas. One edge case: a file could show up for the wait and vanish before the second listing. Single would then have thrown "no elements". The new check reports "found 0" and lists no names. Either way the test fails, and it still returns the single file when there is one.

The demo-text check in the capture test reports only a number, such as "37 demo text pixels". I extend the message to give the rows scanned, the file and the threshold. The loop runs from `row - 40` up to but not including `row + 40`. For the 1600x1200 image that asserts its size just above, `row` is 600, so the message names rows 560 to 639. The condition `demoTextPixels > 500` stays as it is. The comment above the assert still holds, and I name the file so it can be opened by hand.

In the direct Worker test, `Assert.True(worker.ProcessCaptured(...))` fails with "Expected: True, Actual: False". The two later `Assert.False` calls are just as bare. I add messages naming the source path and what went wrong: the call returned false, the source file was left behind, or a second call on a removed path returned true. The `Assert.Contains` over 200 `Color` values dumps a list of colours that is hard to read. I replace it with a count of pixels meeting the same condition, `c.R > 200 && c.G < 200`, in row 50. It is asserted to be above zero, which is the same requirement as "contains at least one", and the message names the captured file. To name that file I keep the path returned by `WaitForNewCapture` in a local before opening the bitmap.

No check is loosened. Every condition, threshold and expected size is unchanged. Only the failure texts and the way they are produced differ. The comment in `WaitForNewCapture` is reworded, because it now describes an explicit check rather than Single. I avoid string interpolation and `when` filters, as the file already does, and use `string.Format` and concatenation.

To confirm this, the tests should still pass as they do now. Each message should also be checked once by forcing it. Expecting 320x240 after the turn should give the last-seen 240x320 in the text. Dropping a stray file into the capture folder during a capture should make the message list both names.

@@ -50,8 +50,27 @@
         private static string WaitForNewCapture(string[] before)
         {
             AppRunner.Wait(() => Captures().Except(before).Any(), "a captured file");
-            // Single makes the test fail if the action produced more than one new file.
-            return Captures().Except(before).Single();
+            // The test fails unless the action produced exactly one new file; the message names
+            // the folder and every new file found.
+            string[] added = Captures().Except(before).ToArray();
+            Assert.True(added.Length == 1, string.Format("Expected one new file in {0}, found {1}: {2}", AppRunner.CaptureFolder, added.Length, string.Join(", ", added)));
+            return added[0];
+        }
+
+        private static void WaitForFrameSize(AppRunner app, Size expected, string what)
+        {
+            Size seen = Size.Empty;
+            try
+            {
+                AppRunner.Wait(() => (seen = LiveViewImageSize(app)) == expected, what);
+            }
+            catch (Exception e)
+            {
+                // The wait knows only its description, so the size last shown is added here to
+                // tell a frame that never turned from one turned the wrong way or no frame at all.
+                string shown = seen.IsEmpty ? "no frame" : seen.Width + "x" + seen.Height;
+                throw new InvalidOperationException(string.Format("Waited for {0} of {1}x{2}, but the live view last showed {3}", what, expected.Width, expected.Height, shown), e);
+            }
         }
 
         [Fact]
@@ -78,15 +97,15 @@
                 app.Click("mnuRotationReset");
                 app.Ui(() => app.Get<CommandLink>("btnRotateRight").PerformClick());
                 // One quarter turn swaps width and height, so 320x240 becomes 240x320.
-                AppRunner.Wait(() => LiveViewImageSize(app) == new Size(240, 320), "a turned frame");
+                WaitForFrameSize(app, new Size(240, 320), "a turned frame");
             }
             using (AppRunner app = AppRunner.WithCamera())
             {
                 // A new program run still shows the turned frame, so the rotation was stored;
                 // turning left then undoes it.
-                AppRunner.Wait(() => LiveViewImageSize(app) == new Size(240, 320), "a turned frame after the restart");
+                WaitForFrameSize(app, new Size(240, 320), "a turned frame after the restart");
                 app.Click("mnuRotateLeft");
-                AppRunner.Wait(() => LiveViewImageSize(app) == new Size(320, 240), "the frame turned back");
+                WaitForFrameSize(app, new Size(320, 240), "the frame turned back");
             }
         }
 
@@ -116,7 +135,7 @@
                                 demoTextPixels++;
                         }
                     // More than 500 such pixels is taken to mean the demo text was drawn.
-                    Assert.True(demoTextPixels > 500, demoTextPixels + " demo text pixels");
+                    Assert.True(demoTextPixels > 500, string.Format("{0} demo text pixels in rows {1} to {2} of {3}, more than 500 expected", demoTextPixels, row - 40, row + 39, file));
                 }
             }
         }
@@ -189,19 +208,25 @@
                 white.Save(file);
             }
             string[] before = Captures();
-            Assert.True(worker.ProcessCaptured(file, ApplicationMode.Standalone, null));
-            using (Bitmap captured = new Bitmap(WaitForNewCapture(before)))
+            Assert.True(worker.ProcessCaptured(file, ApplicationMode.Standalone, null), "ProcessCaptured returned false for " + file);
+            string capturedFile = WaitForNewCapture(before);
+            using (Bitmap captured = new Bitmap(capturedFile))
             {
                 // Still 200 by 100; a 90-degree turn would have made it 100 by 200.
                 Assert.Equal(new Size(200, 100), captured.Size);
                 // Row 50 of the white image must hold at least one reddish pixel from the demo
                 // text.
-                Assert.Contains(Enumerable.Range(0, 200).Select(x => captured.GetPixel(x, 50)), c => c.R > 200 && c.G < 200);
+                int reddish = Enumerable.Range(0, 200).Count(x =>
+                {
+                    Color c = captured.GetPixel(x, 50);
+                    return c.R > 200 && c.G < 200;
+                });
+                Assert.True(reddish > 0, "No reddish demo text pixel in row 50 of " + capturedFile);
             }
             // ProcessCaptured removes the source file, so a second call on the same path returns
             // false.
-            Assert.False(File.Exists(file));
-            Assert.False(worker.ProcessCaptured(file, ApplicationMode.Standalone, null));
+            Assert.False(File.Exists(file), "ProcessCaptured left its source file " + file);
+            Assert.False(worker.ProcessCaptured(file, ApplicationMode.Standalone, null), "A second ProcessCaptured on the removed " + file + " returned true");
         }
     }
 }
